When the whole party is reset, every hero goes back to the bench and nothing records who was fighting. The player then has to find and add each hero again, one at a time, even when they want exactly the same line-up.

Make it possible to bring the benched line-up back in one go, in its old order, without exceeding the party size and skipping heroes no longer on the bench. Screens need to know whether there is anyone to bring back, and which heroes returned. Adding a single hero and resetting must otherwise behave as today.

ResetPartyMembers calls ResetSkills and then runs a loop that removes the hero at index 0 until the party is empty. The order of the members list is the only record of the line-up, and that loop consumes it. Once it finishes, a hero who was fighting a moment ago is on the bench like any other reserve, and nothing in the manager says who belonged together.

The only way back is AddMember, which takes one bench index and moves one hero. It adds the hero to members, starts regeneration, sets the placement to PARTY, sends an analytics event with the hero's name, removes the bench entry, refreshes the mission dps and, outside battle mode, triggers the TAP_HEAL tutorial. The hero grid looks up an index by name and calls AddMember for one selected hero, so rebuilding a party means repeating that for each seat.

The information is cheapest to capture at the top of the reset, just before the loop starts, because members is still complete and in order there. I want to keep names and not PartyMember references. A reset probably goes together with the roster being rebuilt in some flows, and a reference would then point to an object that is no longer on the bench. A name still finds the hero if a fresh object with the same name turns up later.

An empty party must not overwrite the memory. If the reset runs twice in a row, the second run sees no members, and blindly copying an empty list would throw away the line-up the first run recorded. So the names are replaced only when members.Count is above zero. A later reset of a real party does replace them, since that is now the line-up the player last used.

For bringing heroes back, the obvious shortcut is to call AddMember in a loop. It would work, but it recomputes the mission dps and triggers the tutorial once per hero, and it returns nothing. I prefer to split AddMember in two: JoinParty does the per-hero move and returns the hero, and UpdateAfterJoin does the refresh that concerns the party as a whole. AddMember calls both in that order, so its sequence of effects is the one it has now.

The analytics event stays with the per-hero half. Each hero who joins sends one event today, and a hero who comes back through the new path has joined just as much. Leaving it out would make the counts depend on which button the player used. The tutorial trigger belongs in the shared second half under the same battleMode condition, so a restored party gets the same treatment as a hand-picked one, only once and not per hero.

The memory also has to shrink. Suppose the player restores the line-up and then deliberately benches one hero. If that name were still remembered, the game would offer to bring the hero straight back, which contradicts the choice just made. Striking the name off inside JoinParty solves this for both routes, because a remembered hero added by hand through AddMember is no longer waiting either. On a fresh game the list is empty and the removal does nothing.

Clearing the whole list at the end of a restore would be simpler, but it loses something useful. A remembered hero who is not on the bench at that moment cannot be placed, and may be there later. Keeping only the names that did not join means a later restore can still pick that hero up. The names change while heroes join, so the restore loop has to walk a copy; removing from the list being enumerated would throw.

Take a party of A, B and C, a bench holding only D, and suppose MEMBER_COUNT is 4. Under the present lines a reset leaves members empty and the other three on the bench beside D, and getting them back takes three AddMember calls with three dps updates. Under the new lines the reset records A, B, C; one RestoreParty call puts them back in that order, returns those three heroes, updates the dps once and leaves the memory empty. D stays on the bench.

Now take the same reset, after which the player adds B by hand and C has left the roster. AddMember strikes B, so A and C are remembered. RestoreParty finds A, appends it after B and returns a list holding only A. The party is B, A and the memory is C. CanRestoreParty then answers false, because C is not on the bench, and turns true if C appears there while a seat is free.

The seat limit needs an explicit check. AddMember itself does not look at the party size, so today its callers are responsible for it, and a bulk operation should not assume they have checked. RestoreParty stops as soon as members.Count reaches Constants.MEMBER_COUNT, and CanRestoreParty returns false at once in that case. If nobody joins, the dps and tutorial step is skipped, since nothing has changed.

The return value is there for the caller. The hero grid follows AddMember with PrepareForCombat for the hero it added, so a screen that restores a party has to do the same for each returning hero. I could start combat inside RestoreParty, but the single-hero path leaves that to the screen, which probably also assigns the view slot, and doing it in both places risks two pending attacks for one hero. Returning the heroes keeps the responsibility where it is.

Two things rest on code elsewhere in the class. I rely on GetBenchIndex giving -1 when no bench hero has the name, and on it reading the bench afresh on every call, because each join shifts later indexes. That also makes two heroes with equal names work: once the first has left the bench, the next lookup finds the second. The memory lives only for the session; saving it would touch the save format, which I leave alone.

Tests should pin down the order after a reset and restore, that a second reset on an empty party keeps the names, and that a full party is never exceeded. They should also cover a missing hero being skipped but remembered, and a hero added by hand and benched again not being offered. For AddMember itself, one call should still move exactly one hero and set the placement to PARTY. These paths reach GameManager.Instance, so the tests probably need the game singletons set up first.

@@ -2,7 +2,8 @@
  * Keeps the active party and a bench of reserve heroes, moves heroes between them, and answers
  * party-wide questions such as total tap damage, whether anyone is alive and which living hero to
  * target. Moving a hero also updates its placement, regeneration and the mission dps; removal
- * resets its stats before benching it. LootData is a plain data holder for loot entries.
+ * resets its stats before benching it. Resetting the whole party remembers who was in it, so the
+ * same heroes can be brought back in one go. LootData is a plain data holder for loot entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
     
     public int lootMissCount;
 
+    // Names, in party order, of the heroes benched by the last reset who have not rejoined yet.
+    private List<string> lastParty;
+
 	public PartyManager()
 	{
         lootMissCount = 0;
         loots = new List<KeyValuePair<string, LootData>>();
 		members = new List<PartyMember>();
 		memberBench = new List<PartyMember>();
+		lastParty = new List<string>();
 		dpsMultiplier = 0;
 	}
 	
@@ -47,14 +52,31 @@
     /// The bench entry is read and updated before RemoveAt, since removing first would shift the
     /// index onto another hero.
     /// </summary>
+    private PartyMember JoinParty(int index)
+	{
+        PartyMember member = memberBench[index];
+        members.Add(member);
+        member.StartRegen();
+        member.placement = HeroPlacement.PARTY;
+		GoogleAnalyticsHelper.CallEvent(member.name);
+		memberBench.RemoveAt(index);
+
+		// A hero who is back, by hand or by RestoreParty, is no longer waiting to be restored.
+		lastParty.Remove(member.name);
+		return member;
+	}
+
     public void AddMember(int index)
 	{
-        members.Add(memberBench[index]);
-        memberBench[index].StartRegen();
-        memberBench[index].placement = HeroPlacement.PARTY;
-		GoogleAnalyticsHelper.CallEvent(memberBench[index].name);
-		memberBench.RemoveAt(index);
-
+        JoinParty(index);
+        UpdateAfterJoin();
+	}
+
+    /// <summary>
+    /// The party-wide follow-up to joining, needed once however many heroes joined.
+    /// </summary>
+    private void UpdateAfterJoin()
+	{
         GameManager.Instance.playerManager.UpdateMissionDps();
 		
 		if(!GameManager.battleMode)
@@ -146,11 +168,72 @@
 	public void ResetPartyMembers()
 	{
 		ResetSkills();
+		// An empty party leaves the memory alone, so two resets in a row keep the line-up.
+		if(members.Count > 0)
+		{
+			lastParty.Clear();
+			foreach(PartyMember member in members)
+			{
+				lastParty.Add(member.name);
+			}
+		}
+
 		// RemoveMember(0) shifts the list each time, so the loop drains it front to back.
 		while (members.Count > 0)
 		{
 			RemoveMember(0);
 		}
+	}
+
+	/// <summary>
+	/// True when RestoreParty would place at least one hero: a seat is free and a remembered hero
+	/// is on the bench.
+	/// </summary>
+	public bool CanRestoreParty()
+	{
+		if(members.Count >= Constants.MEMBER_COUNT)
+		{
+			return false;
+		}
+
+		foreach(string name in lastParty)
+		{
+			if(GetBenchIndex(name) != -1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the heroes benched by the last reset back into the free seats, in their old order.
+	/// Returns those who joined; as after AddMember, the caller prepares them for combat.
+	/// </summary>
+	public List<PartyMember> RestoreParty()
+	{
+		List<PartyMember> joined = new List<PartyMember>();
+		// JoinParty strikes names off lastParty, so the loop walks a copy.
+		foreach(string name in lastParty.ToArray())
+		{
+			if(members.Count >= Constants.MEMBER_COUNT)
+			{
+				break;
+			}
+
+			// A hero missing from the bench stays remembered for a later restore.
+			int index = GetBenchIndex(name);
+			if(index != -1)
+			{
+				joined.Add(JoinParty(index));
+			}
+		}
+
+		if(joined.Count > 0)
+		{
+			UpdateAfterJoin();
+		}
+		return joined;
 	}
 
 	public void Regen(float percentage, float addHp = 0)
